Updating a single value in DeviceInformation, such as the temperature or the device ID, is awkward. Both parts come back as copies, so a caller must read a part, change the copy and assign it back, and forgetting that last step silently loses the new value. Let callers read and set the temperature and the device ID directly on DeviceInformation, with existing usage still working unchanged.

DeviceInformation holds two parts, a heartbeat and a control part, and hands each one out whole through a property. Both are structs, so a getter returns a copy. The comment on the members already warns that changing the result of reading DeviceInfoHeartbeat does not alter the instance and that the whole value must be assigned back. The same is true of DeviceInfoControl, whose getter returns m_infoDeviceControl by value. The trap is documented, but callers get no easier route around it.

Take an instance with temperature 41 and device ID 7. Today a caller who copies DeviceInfoHeartbeat into a local, sets the local's Temperature to 45 and stops there still has 41 in the instance, and nothing signals the loss. Writing straight through the property, as in info.DeviceInfoHeartbeat.Temperature = 45, is rejected by the compiler because the target is a temporary. With direct members, info.Temperature = 45 changes the stored heartbeat part, so info.DeviceInfoHeartbeat.Temperature then reads 45 and the device ID is still 7. Setting info.DeviceID = 9 works the same way on the control part.

I considered turning the two parts into classes, which would make the chained write work. That would change copy semantics for everyone: two DeviceInformation values copied from each other would start sharing their parts, and a default instance would hold null parts. Exposing the fields publicly would also allow chained writes, but it gives up the property style used here. Forwarding properties avoid both problems. Inside the struct, m_infoDeviceHeartbeat and m_infoDeviceControl are variables and not copies, so assigning to a property on them really modifies the instance.

The new properties must not keep values of their own. A separate temperature field could drift from the heartbeat part, and it would enlarge the struct, which might matter if it is passed to native code somewhere; that would have to be checked. By reading and writing only the existing parts, the direct value and the nested value always agree, whichever one was set last, and the instance fields stay as they are. I use Int32 and the names the parts already use, Temperature and DeviceID, so negative temperatures pass through untouched and no conversion is involved. The member comment needs to change too, because assigning the whole part back is no longer the only way to update a value.

One limit remains: DeviceInformation is itself a struct, so setting a value on a copy of it still affects only that copy. A test should set each value directly and read it through the nested part, then assign a whole part and read it directly. It should also check that setting the temperature leaves the device ID alone and the reverse, with a negative temperature such as -5 among the inputs, and that a default instance returns 0 for both.

@@ -59,7 +59,8 @@
         #region Members
         /// <summary>
         /// Both parts are structs, so reading DeviceInfoHeartbeat and changing the result does not
-        /// alter this instance; assign the whole value back.
+        /// alter this instance; assign the whole value back, or set the single value through
+        /// Temperature or DeviceID, which write to these members directly.
         /// </summary>
         private DeviceInfoHeartbeat m_infoDeviceHeartbeat;
         private DeviceInfoControl m_infoDeviceControl;
@@ -80,6 +81,28 @@
             get { return m_infoDeviceControl; }
             set { m_infoDeviceControl = value; }
         }
+
+        /// <summary>
+        /// Returns/Sets the temperature of the ueye camera device.
+        /// This is the value held in DeviceInfoHeartbeat; setting it changes this instance
+        /// without having to assign the whole heartbeat information back.
+        /// </summary>
+        public Int32 Temperature
+        {
+            get { return m_infoDeviceHeartbeat.Temperature; }
+            set { m_infoDeviceHeartbeat.Temperature = value; }
+        }
+
+        /// <summary>
+        /// Returns/Sets the device ID.
+        /// This is the value held in DeviceInfoControl; setting it changes this instance
+        /// without having to assign the whole control information back.
+        /// </summary>
+        public Int32 DeviceID
+        {
+            get { return m_infoDeviceControl.DeviceID; }
+            set { m_infoDeviceControl.DeviceID = value; }
+        }
         #endregion
     }
 }
